The quest limit notice spells out some of its logic twice and some of it in a roundabout way. The bulleted layout of the condition text is written separately for single-player and multiplayer quests, so a change to one can easily miss the other. The lookup of the notice's named controls is repeated too, and the waiting and readiness checks take more reading than they deserve. Please tidy this so each rule is stated once and plainly. Nothing should change for players or callers: same texts, same timing, same public methods.

Both setters end with the same statement: they fetch the `QuestEntryBulletCharacter` text, format the condition into it and assign the result to `m_Text.text`. Only the origin of the condition differs. `SetSortieCriteria` takes it from `info.getEntryText()`, while `SetSortieCriteriaMulti` formats `potential` into `MultiPlayTermKunoichiPotential`. The bullet layout is therefore one rule kept in two places, and the comments even say that the second uses the same format as the first. If someone changes the key or the layout in one setter, the two kinds of quest drift apart without any compiler complaint.

I want a single private method, `SetConditionText`, that takes a finished condition and does the wrapping and the assignment. Each setter then only says where its condition comes from. The alternative is to have the multiplayer setter build something the quest setter accepts, but that one wants a `cQuestInfomation`, and inventing such an object just to carry a string is worse than the duplication. Two flows in the home screens use this notice, one calling each setter between `create` and `execute`, so both public signatures stay exactly as they are.

To check the text, suppose the bullet entry is "* {0}" and the multiplayer entry is "Potential {0} or more". With a potential of 300, the present lines first build "Potential 300 or more" and then "* Potential 300 or more". The new lines build the same inner string, hand it to `SetConditionText`, and reach the same label text. For a quest whose entry text is "Rank 5", both forms give "* Rank 5". A condition that happens to contain braces is also safe, because it is still passed as an argument and never as the format string itself.

`Awake` has a smaller repetition of the same sort. It finds a child by name through the indexer and takes a component from it, once for `YesButton` and once for `Condition`. A small generic helper, `GetControl`, can hold that chain and leave each assignment as a type and a name. I constrain its type parameter to `UnityEngine.Component`, since some Unity versions put that constraint on `GetComponent` and the helper should compile under either form. Both requested types are attached to game objects, so they should meet it. I add no handling for a missing child, because the present chain has none and a broken prefab should keep failing where it does today.

The wait in `execute` is an endless loop with a yield and a conditional break at the bottom. That is a do-while written the long way. The order matters: the loop has to yield once before it looks at `m_Press`, as the comment above it explains. A plain `while( !m_Press )` would be shorter still, but it tests before yielding, so a flag already true on entry would skip the wait altogether. The do-while keeps the yield first and puts the exit condition in the loop's closing `while`, and the existing comment stays true.

Trace it with the flag false on the first two resumptions and true on the third. The present loop yields three times and breaks after the third. The new loop also yields three times and then finds `!m_Press` false. If the flag is true from the start, each form yields exactly once and then moves on to `Hide`.

`Update` has two consecutive early returns, one for `IsInitialize` and one for `IsPlaying`, with nothing between them. They say one thing together: do not sample the button until the notice is ready. I join them with `||` in the same order, so `IsPlaying` is still read only once initialisation is done. The two Japanese comments become one that covers both conditions. `m_Press` is still left untouched on a skipped frame, which matters because the wait in `execute` relies on it.

A test should pin the label text from each setter for fixed localisation strings, and check that `execute` yields at least once even when the flag is already set. It should also confirm that a release during the show animation does not end the wait. Those are the points where a tidy-up like this could slip.

@@ -37,17 +37,19 @@
 
 		public void SetSortieCriteria( Samurai.App.Common.cQuestInfomation info )
 		{
-			string condition = info.getEntryText();
-			// The quest's entry condition text is placed inside the shared bullet-character
-			// format.
-			m_Text.text = string.Format( Text.Get("QuestEntryBulletCharacter"), condition );
+			SetConditionText( info.getEntryText() );
 		}
 
 		public void SetSortieCriteriaMulti( uint potential )
 		{
-			// For multiplayer, the required potential value is put into its own condition text
-			// first, then wrapped in the same bullet format.
-			string condition = string.Format( Text.Get("MultiPlayTermKunoichiPotential"), potential );
+			// For multiplayer, the required potential value has its own condition text.
+			SetConditionText( string.Format( Text.Get("MultiPlayTermKunoichiPotential"), potential ) );
+		}
+
+		// Every condition, whatever its source, is shown inside the shared bullet-character
+		// format.
+		private void SetConditionText( string condition )
+		{
 			m_Text.text = string.Format( Text.Get("QuestEntryBulletCharacter"), condition );
 		}
 
@@ -57,11 +59,11 @@
 			// The loop yields before testing, and Update only updates m_Press after the show
 			// animation has finished, so a press cannot end the wait while the notice is still
 			// appearing.
-			while(true)
+			do
 			{
 				yield return null;
-				if(m_Press){break;}
 			}
+			while( !m_Press );
 
 			Hide (0 );
 			// Waiting here means the caller resumes only after the hide animation has finished.
@@ -74,20 +76,26 @@
 		public override void Awake()
 		{
 			Samurai.UI.cMbUIControlIndexer base_control = Object.GetComponent<Samurai.UI.cMbUIControlIndexer>();
-			m_Button = base_control.getGameObject("YesButton").GetComponent<Samurai.UI.cMbUIControlButton>();
-			m_Text = base_control.getGameObject("Condition").GetComponent<UILabel>();
+			m_Button = GetControl<Samurai.UI.cMbUIControlButton>( base_control, "YesButton" );
+			m_Text = GetControl<UILabel>( base_control, "Condition" );
 			ShowInit();
 		}
+
+		// Finds a control of the prefab by its indexed name and returns its component.
+		private static T GetControl<T>( Samurai.UI.cMbUIControlIndexer indexer, string name )
+			where T : UnityEngine.Component
+		{
+			return indexer.getGameObject( name ).GetComponent<T>();
+		}
+
 		public override void Start()
 		{
 			InitializeEnd();
 		}
 		public override void Update()
 		{
-			// 初期化を待ち
-			if(!IsInitialize){ return; }
-			// 表示前
-			if(IsPlaying){ return; }
+			// 初期化と表示アニメーションの終了を待ち
+			if( !IsInitialize || IsPlaying ){ return; }
 
 			// True only on the frame the Yes button is released.
 			m_Press = m_Button.State == eBtnState.Release;
